The standalone window frame handles a second Take badly. Each Take moves the root's margin onto the window padding and zeroes it on the root. A later Take therefore reads a zero margin from the same root and loses the padding. If it brings a different root, the first root never gets its margin back. The Esc-to-close binding is added again on every Take. If Close runs without Free, the root keeps its zeroed margin. Whatever Take, Free and Close are called in, each root's settings should be given back exactly once.

The frame's lifecycle is Open, one or more Take calls, then Free and Close. The header comment says later Takes "only re-apply the root's settings". In practice every Take calls AdjustWindow, and AdjustWindow is not idempotent.

It copies `root.Margin` into `window.Padding` and then sets `root.Margin` to an empty Thickness, so the margin is not applied twice. The change is one-way. Only UnadjustWindow reverses it, and only Free calls UnadjustWindow.

When Take runs twice in a row, nothing hands the margin back first. With the same root, the second AdjustWindow reads the margin it zeroed itself, and the window padding drops to zero. With a different root, the first root keeps its zeroed margin forever, because Free later restores only the root in `Root`, which is now the second root.

The Esc binding has the same flaw. If `root.CloseOnEsc` is set, AdjustWindow adds the shared `EscToCloseBinding` every time. `escBindingAdded` is just a bool, so Free removes the binding once. The input binding collection is probably a plain list that accepts the same instance twice, so a copy survives Free.

Take a concrete case: a root with a margin of 10 and CloseOnEsc set.
- Under the present lines: the first Take leaves padding 10, root margin 0 and one binding. A second Take with that root leaves padding 0, root margin 0 and two bindings. Free then writes padding 0 back into the root and removes one binding, so the root ends with margin 0 and the window keeps a binding.
- Under the new lines: the second Take first gives the margin 10 back and removes the binding, then applies the root again. The result is padding 10 and one binding, and after Free the root has margin 10 and the window has no binding.

The root cause is that the frame does not record what it applied. UnadjustWindow works from `Root` and from `window.Padding`, but Take assigns `Root = newRoot` before adjusting. So by the time anything could undo the previous root, the frame no longer knows which root that was.

I plan to add a small private record, `Adjustment`. It holds the root whose settings are on the window, the margin that was moved off it, and whether the Esc binding was added. It replaces the `escBindingAdded` field. AdjustWindow fills a fresh record and stores it last, once every setting is in place. UnadjustWindow reads the record, gives `MovedMargin` back to the recorded root, resets padding and SizeToContent as it does now, removes the binding only if the record says it was added, and clears the record. Clearing it is what makes the give-back happen at most once.

Take then only needs to check for a record before AdjustWindow and unadjust if there is one. This works whether the new root is the same object or a different one. With the same root, the margin comes back first and is then moved again. With a different root, the old root is restored and the new one applied.

There are alternatives the code suggests. One is to skip AdjustWindow on later Takes, the way `windowOpen` skips the Closing subscription and Show. But a later Take may carry a different root with a different title, size or Esc setting, and the header promises that later Takes re-apply settings. Another is to read the current margin back from `window.Padding`, as UnadjustWindow does today. But that ties the undo to `Root` being the right root, which Take has already overwritten. The recorded margin is also exactly what was taken from the root, so it is the right value to return.

Close needs the same treatment. If the owner's code reaches Close without Free — for instance when the root's close callback calls Close from inside OnClosing — the root is left with a zeroed margin and the binding stays on a window that is about to go. Close will unadjust while the window is still reachable through GetWindow, before the window closes and `control` is cleared. Because the record is cleared after a give-back, a normal Free followed by Close does nothing extra in Close. This also means a stale record can never survive into the next Open and be applied to a different window.

I keep Free's behaviour as close to today's as I can. It still calls UnadjustWindow unconditionally. Today, Free without a Take, or a second Free, throws a NullReferenceException on `Root.Margin`. With the new lines it throws the same kind of exception on the missing record. I am not turning that into a silent no-op, because that would change what callers see. Free still clears `Root` afterwards. Take still throws its "for this frame need a window root node" exception before it changes `Root` or the adjustment, so a rejected root leaves the previous adjustment in place.

The title is not restored, as it is not today. Width and Height are also not restored; they are simply set again from the incoming root. Unadjusting sets padding to zero and SizeToContent to Manual before AdjustWindow sets them again, so a repeated Take can cause a brief relayout. Because the window is already shown, I accept that in exchange for correct state.

Several comments need updating:
- The header comment no longer describes later Takes correctly, so I rewrite that sentence to say a later Take gives the previous root its settings back before applying the new one, and that Close does the same when Free was skipped.
- The comment in UnadjustWindow says it "needs Root from Take", which becomes false, so it will explain why the record is used instead.
- The margin comment in AdjustWindow will say that UnadjustWindow returns the recorded margin to that root.
- The Open comment about reusing one binding instance stays true, since removal still targets `EscToCloseBinding`.

Callers that build the frame through its constructor or reach the Window through GetWindow are unaffected, since neither member changes.

Tests should cover several cases:
- Two Takes of the same root with a non-zero margin: the window padding must equal that margin after the second Take, and the root must get it back after Free.
- Two different roots: the first root must get its margin back as soon as the second Take runs.
- A root with CloseOnEsc taken twice: after Free the window must have no Esc binding.
- Close without Free: the root's margin must be restored.
- Free then Close: the root must not be unadjusted twice, and the margin must not be overwritten with zero.

@@ -2,7 +2,8 @@
  * Shows frame content in a top-level WPF window whose lifetime runs Open, then one or more Take
  * calls, then Free and Close. Open gets a styled window from Globals and stores it as the frame's
  * control. The first Take sizes the window from the window root node, hooks Closing, hands the
- * window to the owner and shows it; later Takes only re-apply the root's settings. A user close is
+ * window to the owner and shows it; a later Take first gives the previous root its settings back
+ * and then applies the new root's, and Close does the same if Free was skipped. A user close is
  * cancelled unless the root's close callback calls Close during the Closing event. EmbeddedFrame
  * instead wraps a content control the caller supplies.
  */
@@ -50,6 +51,10 @@
                 throw new Exception("for this frame need a window root node");
             Root = newRoot;
             var window = GetWindow();
+            // A repeated Take first hands the previous root its settings back, so its margin is
+            // not lost (even when it is the same root) and the Esc binding is not added twice.
+            if (adjustment != null)
+                UnadjustWindow(window);
             AdjustWindow(window, newRoot);
 
             // Only the first Take after Open subscribes Closing and shows the window, so repeated
@@ -71,13 +76,16 @@
         }
         private void AdjustWindow(Window window, WindowRootNode root)
         {
+            var applied = new Adjustment();
+            applied.Root = root;
             /* 
              * sizing 
              */
             window.Width = root.Width;
             window.Height = root.Height;
             // The root's margin is moved onto the window padding and zeroed on the root so it
-            // isn't applied twice; UnadjustWindow moves it back.
+            // isn't applied twice; UnadjustWindow gives the recorded margin back to this root.
+            applied.MovedMargin = root.Margin;
             window.Padding = root.Margin;
             root.Margin = new Thickness();
             
@@ -86,20 +94,24 @@
             if (root.CloseOnEsc)
             {
                 window.InputBindings.Add(EscToCloseBinding);
-                escBindingAdded = true;
+                applied.EscBindingAdded = true;
             }
+            // Recorded last, once every setting of this root is on the window.
+            adjustment = applied;
         }
         private void UnadjustWindow(Window window)
         {
-            // Needs Root from Take; Free calls this before it clears Root.
-            Root.Margin = window.Padding;
+            // Works from what AdjustWindow recorded rather than from Root, because Take has
+            // already stored the incoming root by the time it gives the previous one back.
+            var applied = adjustment;
+            applied.Root.Margin = applied.MovedMargin;
             window.Padding = new Thickness();
             window.SizeToContent = SizeToContent.Manual;
-            if (escBindingAdded)
-            {
+            if (applied.EscBindingAdded)
                 window.InputBindings.Remove(EscToCloseBinding);
-                escBindingAdded = false;
-            }
+            // Cleared so the settings are given back only once, whichever of Take, Free or
+            // Close gets here first.
+            adjustment = null;
         }
 
         public override void Close()
@@ -107,6 +119,10 @@
             closeConfirmed = true;
             GetWindow().Closing -= OnClosing;
             owner.Release();
+            // If Free was skipped, the root's margin is still on the window padding and the Esc
+            // binding may still be in place; give them back while the window is still reachable.
+            if (adjustment != null)
+                UnadjustWindow(GetWindow());
             // When Close runs from the root's callback inside OnClosing, the window is already
             // closing, so calling Close on it again is skipped.
             if (!closeRequested)
@@ -144,12 +160,21 @@
         private DialogOwner owner;
         private KeyBinding EscToCloseBinding;
         private bool windowOpen;
-        private bool escBindingAdded;
+        private Adjustment adjustment;
         private WindowRootNode Root;
         private bool closeRequested;
         private bool closeConfirmed;
 
         Globals globals = new Globals();
+
+        // What one AdjustWindow put on the window and took from its root, so UnadjustWindow can
+        // undo exactly that even after Root has moved on to another root.
+        private class Adjustment
+        {
+            public WindowRootNode Root;
+            public Thickness MovedMargin;
+            public bool EscBindingAdded;
+        }
 
         protected class WindowCloseCommand : ICommand
         {
